An invoice knows whether it is payed, whether it is annulled, when its payment term ends and what it totals, but it cannot say where it stands. Anyone who wants to know if an invoice is still open or overdue, by how many days, or how much is still owed, has to combine those values by hand, and the last day to pay is easily counted as late. Let the invoice answer these questions itself for any given day. The whole final day counts as on time, and payed or annulled invoices owe nothing. Existing values and defaults stay as they are.

The invoice carries all the raw facts about its payment and draws no conclusion from them. IsPayed is a plain flag, IsDeleted is another, PaymentTerm is a date, and the gross total is a sum over the lines. Nothing in these places relates one to another, so the question a hotel actually asks, namely which invoices are late and what is still owed, is left to whoever holds the object. Each screen or report that wants the answer has to repeat the same combination of two flags, a date and a sum.

That combination has a trap in it. The constructor sets PaymentTerm to date.Date.AddDays(7), which is midnight at the start of the seventh day. The obvious test, PaymentTerm < DateTime.Now, therefore turns true a moment after that day begins, although the customer still has the whole day to pay. The comment in the constructor gives the 10th at 00:00 as an example result but does not say whether the 10th itself is on time, so a reader has to guess.

The second trap is precedence. An invoice that is annulled may or may not have been payed first, and PaymentService marks an invoice as annulled by setting IsDeleted together with DeletedBy and DeletedDate. Code that looks only at IsPayed and the date would keep chasing an annulled invoice. The rule that annulment ends the claim belongs next to the flag, not in every caller.

I put the answers on the invoice itself because every input is already there, and because the totals set the example: they are computed on read from the lines instead of being stored. A stored status would be the alternative, but it would need a new column, and an open invoice would have to be rewritten at midnight just to become overdue. A value derived from the term and a day cannot go stale in that way.

The shared condition gets its own name, IsAwaitingPayment, which is true when the invoice is neither payed nor annulled. Both the outstanding amount and the day count rest on it, so they cannot disagree about whether a claim exists. I place it directly after IsPayed, since a reader who finds that flag should also find the broader question beside it.

The outstanding amount is the gross total while payment is awaited and zero otherwise. IsPayed is a yes or no, so the invoice has nothing from which to work out a part payment, and I do not want to suggest a precision it lacks. The conditional also means that a payed or annulled invoice returns 0 without going through its lines at all, which is welcome if the lines are loaded lazily, as they probably are.

GetDaysOverdue takes the day as a parameter instead of reading the clock. A report for the end of last month and a list for this morning can then use the same member, and a test can pin exact days without waiting for them. Both sides are cut to their date before subtracting, so neither the hour at which somebody asks nor an hour that an editor might have stored in the term changes the result. Negative differences become 0, because a term in the future is not a negative delay.

Take an invoice created on the 3rd at 15:40, with a term of the 10th at 00:00 and a gross total of 216. With today's members, a caller who asks on the 10th at 09:00 and compares PaymentTerm with the clock gets late, nine hours into a day that should count. GetDaysOverdue gives 0 for that moment and GetPaymentState gives Open. On the 11th at 00:05 the count is 1 and the state is Overdue, and on the 13th the count is 3, with 216 still outstanding throughout.

If the same invoice is payed, the outstanding amount is 0, the count on the 13th is 0 and the state is Payed. If it is then annulled, the state becomes Cancelled while the amount and the count stay at 0. GetPaymentState checks IsDeleted before IsPayed for exactly this reason: an annulled invoice that had been payed should read as annulled, since that is the later and stronger fact about it. Whether money has to go back to the customer is a separate question that this state does not try to answer.

One case I leave alone on purpose is an invoice whose total is zero, for example one without lines. If it is not marked as payed it still becomes Overdue after its term, with an outstanding amount of 0. Treating it as settled would make the state depend on the sum of the lines, so that merely asking for the state would have to read them all, and it would blur the meaning of IsPayed. A list of reminders can filter on the outstanding amount as well.

The new members are virtual like those around them, which matters if the mapping creates proxies. OutstandingAmount and IsAwaitingPayment have only a getter, in the same manner as the existing totals, and the two questions that depend on a day are methods, so I expect no effect on what is saved; whether the mapping picks up properties by convention still has to be checked. They are also meant for loaded invoices and will probably not translate inside a database query. The existing setters keep their signatures, so code that builds an invoice with an initializer or sets IsDeleted directly works as before.

A test should pin the boundary first: on the term's own day, late in the evening, the count is 0 and the state is Open, and the day after it is 1 and Overdue. It should repeat that with a term that carries a time of day, to hold the cut to whole dates. Beyond that it should cover a payed invoice well past its term, an annulled one, and one that is both, checking state, count and amount together. I also extend the comments on the constructor's term, PaymentTerm, IsPayed and IsDeleted, so the rule is written where the values are set.

@@ -8,6 +8,32 @@
 
 namespace GardaLia.Hotel.Dal.Dto.Sale
 {
+    /// <summary>
+    /// Where an invoice stands with regard to its payment on a given day.
+    /// </summary>
+    public enum InvoicePaymentState
+    {
+        /// <summary>
+        /// Not payed yet, and the payment term has not run out.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// Not payed, and the payment term has run out.
+        /// </summary>
+        Overdue,
+
+        /// <summary>
+        /// The payment is done.
+        /// </summary>
+        Payed,
+
+        /// <summary>
+        /// The invoice is annulled, so nothing is owed whether or not it was payed before.
+        /// </summary>
+        Cancelled
+    }
+
     public class InvoiceHeader:BaseEntity<long>
     {
 	    public InvoiceHeader()
@@ -18,7 +44,8 @@
 		    SaleDate = date;
 		    DocumentDate = date;
 		    // The payment term is 7 days after the creation date at midnight, e.g. created on the
-		    // 3rd at 15:40 gives the 10th at 00:00.
+		    // 3rd at 15:40 gives the 10th at 00:00. The whole 10th is still on time: the invoice
+		    // is overdue from the 11th, see GetDaysOverdue.
 		    PaymentTerm = date.Date.AddDays(7);
 		    Number = string.Empty;
 		    IsOrgin = true;
@@ -32,9 +59,17 @@
 
 		
 		/// <summary>
-		/// Is the payment done?
+		/// Is the payment done? A payed invoice has no outstanding amount and is never overdue.
 		/// </summary>
 		public virtual bool IsPayed { get; set; }
+
+		/// <summary>
+		/// Is there still a payment to wait for, i.e. the invoice is neither payed nor annulled?
+		/// </summary>
+		public virtual bool IsAwaitingPayment
+		{
+			get { return !IsPayed && !IsDeleted; }
+		}
 		
 		/// <summary>
 		/// Invoice Number
@@ -62,9 +97,24 @@
         public virtual DateTime SaleDate { get; set; }
 
         /// <summary>
-        /// Betalingsbetingelser
+        /// Betalingsbetingelser - sidste dag hvor fakturaen kan betales til tiden.
         /// </summary>
         public virtual DateTime PaymentTerm { get; set; }
+
+        /// <summary>
+        /// Number of whole days the payment is late on the given day; 0 when it is not late or
+        /// when no payment is awaited.
+        /// </summary>
+        public virtual int GetDaysOverdue(DateTime asOf)
+        {
+            if (!IsAwaitingPayment)
+                return 0;
+
+            // Only the dates count. PaymentTerm is normally at midnight, so comparing it with a
+            // time of day would make the invoice late on its last day to pay.
+            int days = (asOf.Date - PaymentTerm.Date).Days;
+            return Math.Max(days, 0);
+        }
 
         public virtual bool IsOrgin { get; set; }
 
@@ -86,6 +136,16 @@
             // through rounding inside the net price helper.
             get { return Details.Sum(paymentDetail => paymentDetail.TotalAmountVat); }
         }
+
+		/// <summary>
+		/// Beløb med moms som stadig mangler at blive betalt
+		/// </summary>
+        public virtual decimal OutstandingAmount
+        {
+            // IsPayed is a yes or no, so either the whole total is owed or nothing is. The lines
+            // are only read while a payment is awaited.
+            get { return IsAwaitingPayment ? TotalAmountWithVat : 0m; }
+        }
 		
 		/// <summary>
 		/// Kunden som har noget at betale
@@ -108,9 +168,24 @@
         public virtual User DeletedBy { get; set; }
 
         /// <summary>
-        /// Er annuleret
+        /// Er annuleret. En annuleret faktura skal ikke betales.
         /// </summary>
         public virtual bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Where the invoice stands on the given day.
+        /// </summary>
+        public virtual InvoicePaymentState GetPaymentState(DateTime asOf)
+        {
+            // Annulment goes first: an invoice can be payed and annulled afterwards.
+            if (IsDeleted)
+                return InvoicePaymentState.Cancelled;
+
+            if (IsPayed)
+                return InvoicePaymentState.Payed;
+
+            return GetDaysOverdue(asOf) > 0 ? InvoicePaymentState.Overdue : InvoicePaymentState.Open;
+        }
 
         /// <summary>
         /// Annulerings dato
